A video wagon whose texture or video failed to load loses its retry button once it is deactivated and shown again. It comes back with the lit car body and no hint that loading failed, although its status is still an error. A failed wagon should look failed every time it reappears, with retry offered and the unlit body, so players know they can try again.

When a wagon is enabled, OnEnable first switches off both the spinner and the retry button if those references exist. It then looks at _status, but only separates LOADING from everything else. A wagon in ERROR therefore lands in the else branch and receives "car_body_on", and nothing turns the retry button back on. The only place that shows that button is the error branch of CheckAssetsStatus, and OnEnable restarts that coroutine only for LOADING. So the failed look is drawn once, when the failure is detected, and is lost at the next deactivation.

Take a wagon with a non-empty WagonId and _status equal to ERROR that is disabled and enabled again. Under the present lines the retry button goes inactive, the body attachment becomes "car_body_on", and the status stays ERROR, so the picture contradicts the state. Under the new lines the button is first hidden as before, then the ERROR branch sets "car_body_off" and brings the button back in the same call. A wagon whose status is SUCCESS still gets "car_body_on", and one in LOADING still gets "car_body_off" and a fresh polling coroutine.

I could instead send ERROR through the LOADING branch and let CheckAssetsStatus run again. That is shorter, and it would notice an asset that had recovered in the meantime. However, it restarts a status check for a result that is already settled, only to redraw it, and the wagon could go back to a spinner if that check had to wait. I prefer that becoming visible only restores what the wagon already knows, leaving a new attempt to the player's tap. The cost is that an asset recovered elsewhere is not picked up until then.

The error branch already holds the right set of visuals: spinner off, retry on, the unavailable tint, preview hidden. I move those four calls into a small method, ShowFailedState, and use it from both places so the two cannot drift apart. The calls keep their order, and the status assignment stays in the coroutine. The body attachment stays out of the method and is set in OnEnable, because the error branch does not touch it today and a first failure should look exactly as it does now. The comment above the OnEnable block says any other status shows "car_body_on", which stops being true, so it has to change too.

The method uses the spinner and retry references without null checks, as the error branch does. They are probably always still set while the status is ERROR, though that is worth confirming against the code that clears them. A test should fail a load, toggle the object off and on twice, and expect an active retry button, a hidden preview and "car_body_off" each time. It should also pin the LOADING and SUCCESS cases, and check that a first enable, with _disabled false, skips the whole block.

@@ -119,18 +119,24 @@
 		if(_retryButton != null) _retryButton.SetActive(false);
 
 		// Coroutines stop on deactivation, so re-enabling while loading shows car_body_off and
-		// restarts polling, and any other status shows car_body_on. The _disabled flag skips this
-		// on the first enable, before Start.
+		// restarts polling. A failed load also shows car_body_off and gets back the retry button
+		// hidden above. Any other status shows car_body_on. The _disabled flag skips this on the
+		// first enable, before Start.
 		if (_disabled && !string.IsNullOrEmpty(WagonId))
 		{
-			if (_status == WagonAssetStatus.LOADING)
-			{
+			switch (_status)
+			{
+			case WagonAssetStatus.LOADING:
 				_skeletonAnimation.skeleton.SetAttachment(BodyAttachment, "car_body_off");
 				StartCoroutine(CheckAssetsStatus());
-			}
-			else
-			{
+				break;
+			case WagonAssetStatus.ERROR:
+				_skeletonAnimation.skeleton.SetAttachment(BodyAttachment, "car_body_off");
+				ShowFailedState();
+				break;
+			default:
 				_skeletonAnimation.skeleton.SetAttachment(BodyAttachment, "car_body_on");
+				break;
 			}
 		}
 
@@ -196,10 +202,7 @@
 		if (WagonTextureDataProvider.Instance.GetStatus(WagonId) == WagonAssetStatus.ERROR ||
 		    WagonVideoDataProvider.Instance.GetStatus(WagonId) == WagonAssetStatus.ERROR)
 		{
-			_spinObject.SetActive(false);
-			_retryButton.SetActive(true);
-			ApplySpineColor(_unaviableColor);
-			_imageObject.SetActive(false);
+			ShowFailedState();
 			_status = WagonAssetStatus.ERROR;
 		}
 		else
@@ -262,6 +265,15 @@
 		return (int) _imageObject.GetComponent<MeshRenderer>().bounds.size.x;
 	}
 
+	// Visuals of a failed load: retry offered, spinner and preview hidden, wagon tinted.
+	private void ShowFailedState()
+	{
+		_spinObject.SetActive(false);
+		_retryButton.SetActive(true);
+		ApplySpineColor(_unaviableColor);
+		_imageObject.SetActive(false);
+	}
+
 	private void ApplySpineColor(Color color)
 	{
 		_skeletonAnimation.skeleton.R = color.r;
